The "wi_config" lookups only see the top level of the object. When a value is itself a JSON object, a caller gets back a raw dictionary and has to dig into it by hand. Those nested keys then match case-sensitively, unlike the case-insensitive top-level lookup. Asking for something like "ui.title" just returns null. Lookups should accept a dotted path that reaches into nested objects with the same case-insensitive matching, and should report the stored spelling of the path. A top-level key that really contains dots must still resolve exactly as it does today.

Today, loadValues turns each top-level entry of the "wi_config" object into a WiConfigValue holding the stored name, a lower-cased copy, and the raw value. findItem lower-cases the requested name and returns the first item whose NormalizedName equals it. getName, getValue and the indexer are thin wrappers over findItem. Nothing looks below the first level. A nested JSON object comes back from getValue as whatever JavaScriptSerializer produced for it, which is a Dictionary<string, object>.

That is where the inconsistency comes from. The top level forgives case, but the dictionary the serializer builds is an ordinary case-sensitive one. A caller that reads a nested setting has to cast the value and index it with exactly the server's spelling. Any mismatch in case throws KeyNotFoundException instead of quietly returning null the way the top-level lookup does. The file's own job is to turn the cloud response into easy, forgiving name lookups, and that job stops one level down.

Take a response whose wi_config is {"UI":{"Title":"Setup"},"Path":"C:\\x"}. Under the present lines, getValue("ui.title") returns null, because no item has NormalizedName "ui.title". getValue("ui") returns the inner dictionary. Indexing that with "title" throws, and only "Title" works. With the new lines, getValue("ui.title") returns "Setup" and getName("ui.title") returns "UI.Title". getValue("path") still returns "C:\\x", and getName("path") still returns "Path".

I want every public lookup to share one resolution routine, so getName, getValue and the indexer cannot drift apart. I introduce a private resolve method that reports the stored name and the value through out parameters, plus a bool for whether anything matched. A bool is needed because a JSON null is a legitimate value. Under the present code, a top-level key whose value is null still yields its Name from getName while getValue gives null. resolve keeps that: it returns true with a null value, and getName still hands back the name.

Resolution first tries the whole requested name against the top-level items exactly as findItem does now. Only when that fails and the name contains a dot does it split on '.' and walk down. This order protects existing behaviour for keys that contain dots. With wi_config {"a.b":1,"a":{"b":2}}, getValue("a.b") returns 1 today and still returns 1 afterwards. The nested 2 is reachable only when no top-level "a.b" exists. I considered trying the path first, but that would silently change what existing names return, so the fallback order is the safe one.

For the walk itself, the first segment is matched with findItem, so it follows the same first-wins, lower-cased comparison as today. Each later segment needs the current value to be a Dictionary<string, object>. It is then matched by a small static findKey helper, which lower-cases both sides and takes the first key that matches. That mirrors findItem's rule for duplicates that differ only in case. The stored spellings of the segments are joined with dots for getName, so a caller sees the path as the server wrote it.

I could have built nested WiConfigValues collections at load time. That would change what getValue("ui") returns, and callers may already be casting that value to a dictionary. It would also touch loadValues and the object stored in App.Context. Walking the raw dictionaries lazily at lookup time leaves loading, HasValues, Error and the stored context completely untouched. Only the lookup side changes.

Several edge cases fall out naturally. If an intermediate value is a string, a number, a JSON null or an array, the cast fails and the lookup returns null. Arrays are therefore not indexable by path, and I am not adding that. An empty segment, as in "ui..title" or "ui.", matches only if the server actually used an empty key, which is harmless. A name without a dot behaves exactly as before, because resolve returns false right after the direct lookup fails. Passing null as the name still throws from name.ToLower() in findItem, as it does now.

The header comment says lookups ignore case and return null when nothing matches. That stays true, but it should now mention dotted paths and that a real top-level key takes precedence. The comment on getName should describe the joined stored path. The indexer gets a short note that it accepts the same paths, since it simply forwards to getValue.

The only caller we know of in the program is the main logic. It uses loadValues, HasError and Error, none of which change, so it compiles and behaves as before. Other code that reads values by name gains path support. The one visible difference for them is that a dotted name which used to return null can now find a nested value, and that difference is exactly what is asked for.

A test should load the two example responses above. It should check that "ui.title", "UI.TITLE" and "Ui.Title" all give "Setup" and that getName gives "UI.Title". It should check that "a.b" prefers the top-level 1 over the nested 2. It should check that "path.x", "ui.missing" and "ui.title.deeper" give null. And it should check that a top-level key with a JSON null value still reports its name through getName while getValue returns null.

@@ -2,7 +2,8 @@
  * Parses a JSON cloud response into name/value pairs taken from its "wi_config" object, or records
  * an error message when that object is absent. Each loadValues call replaces the previous items
  * and error, and also stores the raw config object in App.Context. Lookups ignore case and return
- * null when nothing matches.
+ * null when nothing matches. A dotted name such as "ui.title" that matches no top-level key is
+ * read as a path into nested objects, with every part matched ignoring case.
  */
 namespace InstallerLogic {
     using System;
@@ -54,6 +55,7 @@
             }
         }
 
+        // Accepts the same names and dotted paths as getValue.
         internal object this[string name] {
             get { return getValue(name); }
         }
@@ -71,12 +73,52 @@
         }
 
         internal string getName(string name) {
-            // Returns the name as stored, so asking for "path" can return "Path".
-            return findItem(name)?.Name;
+            // Returns the name as stored, so asking for "path" can return "Path". For a nested
+            // path the stored names of its parts are joined with dots, e.g. "UI.Title".
+            string storedName;
+            object value;
+            return resolve(name, out storedName, out value) ? storedName : null;
         }
 
         internal object getValue(string name) {
-            return findItem(name)?.Value;
+            string storedName;
+            object value;
+            return resolve(name, out storedName, out value) ? value : null;
+        }
+
+        private bool resolve(string name, out string storedName, out object value) {
+            storedName = null;
+            value = null;
+            WiConfigValue item = findItem(name);
+            if (item != null) {
+                storedName = item.Name;
+                value = item.Value;
+                return true;
+            }
+            // A dotted name that matches no top-level item is a path into nested objects, so
+            // "ui.title" reads "Title" inside "UI". A top-level key that contains dots still wins.
+            string[] parts = name.Split('.');
+            if (parts.Length < 2) {
+                return false;
+            }
+            item = findItem(parts[0]);
+            if (item == null) {
+                return false;
+            }
+            string path = item.Name;
+            object current = item.Value;
+            for (int i = 1; i < parts.Length; i++) {
+                Dictionary<string, object> dict = current as Dictionary<string, object>;
+                string key;
+                if (dict == null || !findKey(dict, parts[i], out key)) {
+                    return false;
+                }
+                path += "." + key;
+                current = dict[key];
+            }
+            storedName = path;
+            value = current;
+            return true;
         }
 
         private WiConfigValue findItem(string name) {
@@ -84,6 +126,19 @@
             // Both sides are lower-cased, so "WiConfig" and "wiconfig" find the same item; with
             // duplicates the first wins.
             return _items.FirstOrDefault(x => x.NormalizedName == loCase);
+        }
+
+        private static bool findKey(Dictionary<string, object> dict, string name, out string key) {
+            // Nested keys are matched the same way as top-level names; the first match wins.
+            string loCase = name.ToLower();
+            foreach (string candidate in dict.Keys) {
+                if (candidate.ToLower() == loCase) {
+                    key = candidate;
+                    return true;
+                }
+            }
+            key = null;
+            return false;
         }
 
         internal class WiConfigValue {
